The argument checks can reject a null or empty string, but text made only of spaces or tabs passes as if it were real content. Callers that need a usable name or message should have a check that rejects blank text too, with an error that says so. Existing checks must behave as they do today.

The strictest string check here is the string overload of RequireNotNullOrEmpty. It rules out null first and then the empty string, and nothing more. A value of three spaces is neither, so it gets through. That matters for the kind of argument this overload protects: validation rules pass their errorMessage through it, and ObservableLinq passes a propertyName. A blank error message or property name is hardly more useful than an empty one, and the mistake only surfaces later, away from the call that caused it.

Tightening RequireNotNullOrEmpty itself would be the shortest route, but its name promises only null and empty, and DataContractMethodArgumentSerializer runs its data argument through it. Callers that pass white space today would start to fail. I prefer a separate RequireNotNullOrWhiteSpace that a caller opts into, plus a short summary on the existing overload so the difference is plain where someone picks between them.

The new check starts by calling RequireNotNullOrEmpty with the same paramName, so null and "" keep the exceptions they already have, and only then tests for white space. Handing paramName on explicitly is important: otherwise the inner call would capture the text "param" instead of the caller's argument. The blank case gets its own throw helper beside the one for empty values, because "Value cannot be empty." would be misleading for a string whose length is 3. It throws the same ArgumentException type and carries DoesNotReturn like its neighbour.

With errorMessage set to "   ", RequireNotNullOrEmpty returns normally, and still will; RequireNotNullOrWhiteSpace throws ArgumentException with "Value cannot consist only of white space." and the parameter name errorMessage. With " a " the new check passes, since nothing is trimmed and one visible character is enough. Tests should pin down null, "", a mix of spaces and tabs, and padded text, check that the reported name is the caller's expression, and confirm that RequireNotNullOrEmpty still accepts " ".

@@ -45,6 +45,22 @@
             ThrowCannotBeEmptyArgumentException(paramName);
         }
 
+        /// <summary>
+        /// Also rejects a string made only of white space, with ArgumentException.
+        /// </summary>
+        public static void RequireNotNullOrWhiteSpace([ValidatedNotNull] string param, [CallerArgumentExpression("param")] string paramName = null)
+        {
+            RequireNotNullOrEmpty(param, paramName);
+
+            if (!string.IsNullOrWhiteSpace(param))
+                return;
+
+            ThrowCannotBeWhiteSpaceArgumentException(paramName);
+        }
+
+        /// <summary>
+        /// White space counts as content here; use RequireNotNullOrWhiteSpace to reject it.
+        /// </summary>
         public static void RequireNotNullOrEmpty([ValidatedNotNull] string param, [CallerArgumentExpression("param")] string paramName = null)
         {
             RequireNotNull(param, paramName);
@@ -96,5 +112,11 @@
         {
             throw new ArgumentException("Value cannot be empty.", paramName);
         }
+
+        [DoesNotReturn]
+        static void ThrowCannotBeWhiteSpaceArgumentException(string paramName)
+        {
+            throw new ArgumentException("Value cannot consist only of white space.", paramName);
+        }
     }
 }
